While a volume is dragged over the storage containers view, the drop check can be asked again and again. Each time it starts enumerating the dragged items before it knows whether the thing under the pointer is a VServer at all. Executing the drop also fetches the dragged volume when the status means nothing will be moved. Please make both do no more work than their answer needs. Which drops are accepted, and what a completed drop does, must stay the same. An execution without a completed drop may ignore unusable dragged data instead of failing on it.

CanExecute is the part of this command that matters for speed. The storage containers view model builds a DropVolumeToVServerCommand and calls CanExecute with the drag parameter, probably from a drag query handler that fires repeatedly as the pointer moves. I have to confirm how often that handler runs, but a drop check is by nature asked far more often than a drop is carried out, and most of the places a pointer crosses are probably not valid targets.

Today the method first tests the parameter and the dragged item with `is`, then casts both again with `as`, and then calls FirstOrDefault on the dragged items. Only after that does it cast DroppedItem to VServer. So the one test that rejects a wrong target with a single cast comes after the enumeration, whose cost depends on whatever sequence the drag source supplied. The final condition also reads `vol.Aggregate` twice, once for the null test and once to reach the cluster. If that property does any lookup in the model, the lookup is repeated on every accepted query.

I want to reorder the checks so the target comes first. If the parameter is not a DragDropParameter, or DroppedItem is not a VServer, the answer is false and the dragged items are never touched. Only then do I cast DraggedItem to `IEnumerable<object>`, take its first element and read the aggregate into a local. All the conditions are joined by "and", so their order does not affect the result for ordinary inputs. Remembering the last answer for a given parameter would save more, but the volume's aggregate or the cluster could change in between, and a stale yes is worse than a cheap recomputation.

Take a dragged sequence that is a lazy filter whose first match is its 200th source element, held over something that is not a VServer. The present lines walk 200 source elements and then return false because `vserver` is null. The new lines return false after the cast of DroppedItem and walk none. If the same sequence is held over a VServer in the volume's own cluster, both versions walk 200 elements and return true, but the new one reads Aggregate once instead of twice. So the gain lies mainly in rejected targets, and I do not expect much difference on accepted ones when the selection is a plain list.

ExecuteInsideUndoGroup has the same habit on a smaller scale. It enumerates the dragged items and casts the first one before it looks at DragStatus, although the volume is used only when the status is DropComplete. Moving that work inside the condition means any other status costs just the comparison. The assignment to `vol.VServer` stays exactly as it is.

That move has one visible edge. With a status other than DropComplete and a DraggedItem that is null or not enumerable, FirstOrDefault today receives null and throws ArgumentNullException, whereas afterwards the call does nothing. CanExecute already refuses such a parameter, so a caller that asks first never gets there, and doing nothing fits a drop that has not completed. For DropComplete the same exception still arises. In CanExecute, an empty selection must still give false: FirstOrDefault returns null, the volume is null, and the aggregate local therefore stays null too. A first item that is not a Volume takes the same path.

A test should hand CanExecute a sequence that counts how often it is enumerated, and assert zero for a target that is not a VServer and one for a target that is. Beside it I would pin the answers: true for a matching cluster, and false for a different cluster, a volume without an aggregate, an empty selection, a dragged item that is not enumerable and a null parameter. For execution, the counting sequence should remain untouched under a status other than DropComplete, and the volume's VServer should change under DropComplete.

@@ -2,6 +2,7 @@
  * Checks and carries out dropping a dragged volume onto a VServer, inside an undoable command.
  * CanExecute accepts a DragDropParameter whose dragged item is an enumerable. It looks only at the
  * first element, which must be a Volume on an aggregate in the same cluster as the target VServer.
+ * The target is checked before the dragged items, so a wrong target is refused without enumerating.
  * ExecuteInsideUndoGroup reassigns the volume's VServer, and GetOperationDescription names the
  * volume and the VServer for the undo entry.
  */
@@ -19,33 +20,37 @@
     {
         public override bool CanExecute(object parameter)
         {
-            if(parameter is DragDropParameter && (parameter as DragDropParameter).DraggedItem is IEnumerable<object>)
+            // The target costs one cast to check, so it comes first. A drag can ask many times while it
+            // passes over other things, and the dragged items are then never enumerated.
+            var dragDropParameter = parameter as DragDropParameter;
+            var vserver = dragDropParameter != null ? dragDropParameter.DroppedItem as VServer : null;
+            if (vserver == null)
             {
-                var dragDropParameter = parameter as DragDropParameter;
-                var dragedItems = dragDropParameter.DraggedItem as IEnumerable<object>;
-                var dropedItem = dragDropParameter.DroppedItem;
+                return false;
+            }
 
-                // Only the first dragged element is examined, so other selected items are ignored.
-                // An empty selection gives null, and the check then returns false.
-                var firstDraggedItem = dragedItems.FirstOrDefault();
-                var vol = firstDraggedItem as Volume;
-                var vserver = dropedItem as VServer;
-                return vol !=null && vserver != null && vol.Aggregate!=null && vol.Aggregate.Controller.StorageSystem.Cluster == vserver.Cluster; 
+            var dragedItems = dragDropParameter.DraggedItem as IEnumerable<object>;
+            if (dragedItems == null)
+            {
+                return false;
             }
-            return false;
+
+            // Only the first dragged element is examined, so other selected items are ignored.
+            // An empty selection gives null, and the check then returns false.
+            var vol = dragedItems.FirstOrDefault() as Volume;
+            var aggregate = vol != null ? vol.Aggregate : null;
+            return aggregate != null && aggregate.Controller.StorageSystem.Cluster == vserver.Cluster;
         }
 
         protected override void ExecuteInsideUndoGroup(object parameter)
         {
             var dragDropParameter = parameter as DragDropParameter;
-            var dragedItems = (parameter as DragDropParameter).DraggedItem as IEnumerable<object>;
-            var firstDraggedItem = dragedItems.FirstOrDefault();
-
-            var vol = firstDraggedItem as Volume;
             // The volume's VServer changes only when the drag reports DropComplete; for any other
-            // status the volume is left as it is.
+            // status the volume is left as it is and the dragged items are not enumerated.
             if (dragDropParameter.DragStatus == DragStatus.DropComplete)
             {
+                var dragedItems = dragDropParameter.DraggedItem as IEnumerable<object>;
+                var vol = dragedItems.FirstOrDefault() as Volume;
                 vol.VServer = (VServer)((DragDropParameter)parameter).DroppedItem;
             }
         }
